On the statement request form, both date fields start at today's date, and tapping a field or the calendar icon beside it does nothing. A customer who wants an earlier period has no calendar to choose from. Tapping either field or its icon should open a calendar on the date already shown and write the chosen day back in the same day-month-year form. The period must never run backwards: if a choice would put the start after the end, the other date moves to the same day. The fields should be filled from the calendar only, not by typing.

The form puts the same text into both date fields when it is created: the current day, month and year joined with hyphens. After that, four click handlers are attached, one for each field and one for each calendar icon, and all four have empty bodies. A tap is received and thrown away. The icons promise a calendar that never comes up, and that is the gap I want to close.

This matters because the dates are part of what the customer asks for. The header comment says confirm sends a request built from the form, so whatever stands in those fields is probably what goes out as the period. With dead icons, the easy path is a request for today only, which is rarely what someone wants from an additional statement. The alternative is typing into the field, if the layout permits it, and no code in these handlers checks what is typed.

The platform already has the right control. DatePickerDialog lives in Android.App, which the file imports, and it takes a handler plus a starting year, month and day. I prefer it to a custom view or a separate screen, because the job is only to choose one day, and the handlers that should open it are already in place. One handler per field, shared by that field and its icon, keeps the two ways in from drifting apart.

The dialog needs a starting date, and I take it from the text in the field rather than from new activity fields. The text is what the customer sees and what the form is built from, so a second copy of the dates could only get out of step with it. It also suits recreation of the activity: an EditText with an id normally restores its own text after OnCreate, and a picker opened afterwards then starts from the restored date without any extra saved state.

Reading the text back means parsing it, and the format has to match what is written. The present code writes no leading zeros, so the pattern is d-M-yyyy with the invariant culture, which keeps the device language out of it. I also move the joining into one small formatter used both for the initial value and for a picked day, so the request keeps the form it has today. If the text cannot be read as a date, the picker falls back to today, which is the same default the form starts with.

That formatter takes three integers and not a DateTime. The initial year, month and day come from a Java calendar obtained with the default locale, and on some devices that calendar may count years differently. Building a DateTime from those numbers could throw on a leap day that does not exist in the converted year, and this would happen while the screen is opening. Joining integers cannot fail that way, and it gives exactly the text the current concatenation gives.

Months need care, because two conventions meet here. The Java calendar counts from zero, which is why the code adds one before filling the fields, and DatePickerDialog also expects a zero-based month. DateTime counts from one. So I subtract one when opening the dialog and use the Date value of the event arguments on the way back, since it is already an ordinary DateTime. For a field showing 14-6-2024 the dialog is given month 5 and opens on June.

Once both ends can be changed, the period can be reversed, so the order has to be handled in the same step. One option is to set minimum and maximum dates on each picker. I decide against it: it needs conversions to milliseconds, and it forces the customer to change the dates in a particular order when moving a whole period later. Moving the other end to the picked day always accepts the choice and still leaves a valid period. An equal start and end stays allowed, since that is how the form begins.

Take both fields at 14-6-2024. Under the present lines, tapping the start icon leaves 14-6-2024 in place. With the picker, choosing 3 May gives 3-5-2024 in the start field, and the end stays at 14-6-2024 because the order is right. If the customer then chooses 20 June as the start, that day is later than the end, so both fields read 20-6-2024. Choosing 1 June as the end after that moves the start back to 1-6-2024 as well.

The fields themselves need one more setting. An EditText that can take focus in touch mode uses the first tap to gain focus and bring up the keyboard, and only a later tap counts as a click. Making both fields non-focusable lets a single tap open the calendar and closes the free-text route, so the order rule cannot be sidestepped by typing. The visible cost is that typing a date stops working, which is acceptable because the calendar covers the same need and always yields a real date.

I do not cap the calendar at today or limit how far back it goes. Nothing in the form says which periods the service accepts, and a guess would refuse dates that may be valid. Cancelling the dialog never reaches the handler, so both fields keep their text. The hold-mail radio buttons next to these handlers are not involved.

A test should pin down that each field and its icon open the dialog on the date shown, that a picked single-digit day and month come back without padding, and that cancelling changes nothing. It should cover both directions of the order rule, a start after the end and an end before the start, plus equal dates, where neither field moves the other. January and December are worth checking for the month shift, and one unreadable text should show the fallback to today.

@@ -1,6 +1,7 @@
 /*
  * Builds a statement request form inside the base layout, fills both date fields with today's
- * date, and tracks a hold-mail choice from two radio buttons in a local variable that the click
+ * date, lets the user change them through a calendar dialog that keeps the period in order, and
+ * tracks a hold-mail choice from two radio buttons in a local variable that the click
  * closures share. When confirm is pressed and CorporateInfo.ServiceEnabled is true, it sends a
  * ServiceHeader built from the form through RpcHelper.SendAndReceive on a worker task. In both
  * branches it then calls Progressbar, which shows a spinner dialog that cannot be cancelled. After
@@ -18,6 +19,7 @@
 using Java.Lang;
 using Java.Util;
 using System;
+using System.Globalization;
 using System.Threading;
 using Java.IO;
 using Android;
@@ -30,6 +32,9 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class CurrentAccountAdditionalStatementRequestActivity : BaseActivity
     {
+        // Day-month-year without zero padding, the form that FormatStatementDate writes.
+        private const string StatementDateFormat = "d-M-yyyy";
+
         public CurrentAccountAdditionalStatementRequestActivity()
         {
         }
@@ -83,8 +88,8 @@
             // Calendar.Month is zero-based, so a raw value of 2 becomes 3; day and month are not
             // zero-padded and are joined as day-month-year.
             month = month + 1;
-            stmInfoDateFrom.Text = string.Concat(new[] { day.ToString(), "-", month.ToString(), "-", year.ToString() });
-            stmInfoDateTo.Text = string.Concat(new[] { day.ToString(), "-", month.ToString(), "-", year.ToString() });
+            stmInfoDateFrom.Text = FormatStatementDate(year, month, day);
+            stmInfoDateTo.Text = FormatStatementDate(year, month, day);
 
             RadioButton stmInfoOption01 = FindViewById<RadioButton>(Resource.Id.stminfo_option_01);
             RadioButton stmInfoOption02 = FindViewById<RadioButton>(Resource.Id.stminfo_option_02);
@@ -103,10 +108,19 @@
                 holdMailCode = "Off";
             };
 
-            FindViewById<ImageView>(Resource.Id.date_from_datepicker).Click += delegate { };
-            FindViewById<ImageView>(Resource.Id.date_to_datepicker).Click += delegate { };
-            stmInfoDateFrom.Click += delegate { };
-            stmInfoDateTo.Click += delegate { };
+            // Without focus the fields take no typed text, and the first tap already counts as a
+            // click instead of opening the soft keyboard.
+            stmInfoDateFrom.Focusable = false;
+            stmInfoDateTo.Focusable = false;
+
+            // Each field and the calendar icon beside it open the same picker.
+            EventHandler pickDateFrom = delegate { ShowStatementDatePicker(stmInfoDateFrom, stmInfoDateTo, true); };
+            EventHandler pickDateTo = delegate { ShowStatementDatePicker(stmInfoDateTo, stmInfoDateFrom, false); };
+
+            FindViewById<ImageView>(Resource.Id.date_from_datepicker).Click += pickDateFrom;
+            FindViewById<ImageView>(Resource.Id.date_to_datepicker).Click += pickDateTo;
+            stmInfoDateFrom.Click += pickDateFrom;
+            stmInfoDateTo.Click += pickDateTo;
 
             // The delegate is async, so awaiting Task.Run returns control to the UI thread while
             // the request is in flight.
@@ -147,6 +161,55 @@
         }
 
         /// <summary>
+        /// Opens a calendar dialog on the date shown in the target field and writes the chosen
+        /// day back to it. If the choice would put the start after the end, the other field is
+        /// moved to the same day.
+        /// </summary>
+        private void ShowStatementDatePicker(EditText target, EditText other, bool targetIsStart)
+        {
+            DateTime shown = ReadStatementDate(target);
+
+            // DatePickerDialog counts months from zero, while DateTime counts them from one.
+            var picker = new DatePickerDialog(this, (sender, e) =>
+            {
+                DateTime picked = e.Date;
+                DateTime otherDate = ReadStatementDate(other);
+                string pickedText = FormatStatementDate(picked.Year, picked.Month, picked.Day);
+
+                target.Text = pickedText;
+
+                bool reversed = targetIsStart ? picked > otherDate : picked < otherDate;
+                if (reversed)
+                {
+                    other.Text = pickedText;
+                }
+            }, shown.Year, shown.Month - 1, shown.Day);
+
+            picker.Show();
+        }
+
+        /// <summary>
+        /// Reads the date shown in a field, or returns today when the text is not a valid date.
+        /// </summary>
+        private static DateTime ReadStatementDate(EditText field)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(field.Text, StatementDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Joins a date as day-month-year without zero padding. The month counts from one.
+        /// </summary>
+        private static string FormatStatementDate(int year, int month, int day)
+        {
+            return string.Concat(new[] { day.ToString(), "-", month.ToString(), "-", year.ToString() });
+        }
+
+        /// <summary>
         /// Shows an indeterminate spinner dialog with the given title and message. A separate
         /// thread then waits eight seconds and posts two actions to the UI thread: first it shows
         /// the patience alert, then it hides the spinner.
